A single transient network failure stops the whole asset update and shows the failure prompt, even when retrying at once would likely succeed. Failed files should be retried automatically a couple of times before the player is asked. Then brief connection drops stop interrupting the update.

Right now each failed request puts its file in mWaitDownAgainList. Once the waiting list is empty and mCurrentLoadCount is back to 0, DealWithDownLoadFail runs. If anything failed, it sends UpdateAssetMsgType.DownLoadAssetFailed with a callback, and the failed files only move back into mWaitDownList when the UI runs that callback. So one dropped request among hundreds is enough to show the player a failure dialog. The class summary says exactly this: failed files are retried only through the UI callback.

I want a bounded number of automatic retry rounds before the prompt. The retry work already exists inside the UI callback: copy mWaitDownAgainList into mWaitDownList, clear it, and call BeginNextLoadFile. I'll pull that into a local VoidActionCallBack named retry. The automatic path and the UI path then share it and can't drift apart. A counter, mAutoRetryCount, checked against MaxAutoRetryCount (2), decides which path runs. I'd rather not retry each file inside OnLoadFileCallBack. Retrying per failure would also bypass the "everything finished" point where the prompt is decided, and it could loop forever on a file that is really missing. Retrying whole rounds keeps the existing structure.

Suppose three files fail in the first pass. Today the prompt appears straight away. With the change, round one retries them and sets the counter to 1. If any still fail, round two sets it to 2. If files fail a third time, the prompt appears with the same arguments as today. When the player presses retry, the callback resets the counter to 0 before running retry, so each manual retry again gets two automatic rounds. When a pass ends with no failures, the counter is also reset before DownLoadFinish. A reused AssetDownload instance, which AssetUpdateMgr keeps as a field, then starts its next run fresh.

Progress reporting doesn't change. Files that succeed on a retry still call mSizeCaculate.OnAssetDownLoad and raise the percentage, and failed attempts never counted. The class summary and the comment in DealWithDownLoadFail both describe UI-only retries, so they need updating. A test should fail the same file three times in a row and check that exactly one DownLoadAssetFailed message is sent. It should also check that a file which fails once and then succeeds reaches the completion callback with no prompt.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Downloads a list of bundle files with at most MaxLoadCount requests in flight. Each file is
     /// written under persistentDataPath, LZMA-decompressed, and its config buffered. Failed files
-    /// are retried only when the UI runs the callback sent with DownLoadAssetFailed. When nothing
+    /// are retried automatically up to MaxAutoRetryCount rounds in a row; after that they are
+    /// retried only when the UI runs the callback sent with DownLoadAssetFailed. When nothing
     /// is waiting or in flight and no file failed, the buffered configs and new version MD5 are
     /// saved and the completion callback receives IsNetLoad.
     /// </summary>
@@ -28,6 +29,16 @@
         /// 同时下载最大文件数量
         /// </summary>
         int MaxLoadCount = 8;
+
+        /// <summary>
+        /// 失败文件自动重试的最大轮数，超过后才通知UI
+        /// </summary>
+        int MaxAutoRetryCount = 2;
+
+        /// <summary>
+        /// 当前已连续自动重试的轮数
+        /// </summary>
+        int mAutoRetryCount = 0;
 
         /// <summary>
         /// Files not yet started; each entry is removed as its request begins.
@@ -254,8 +265,8 @@
             if (mWaitDownAgainList.Count > 0)
             {
                 // The retry moves all failed files back to the waiting list and restarts
-                // downloads; it runs only when the UI calls it.
-                VoidActionCallBack call = () =>
+                // downloads.
+                VoidActionCallBack retry = () =>
                 {
                     //将资源全部加入到当前传输列表中
                     for (int i = 0; i < mWaitDownAgainList.Count; i++)
@@ -267,10 +278,28 @@
                     BeginNextLoadFile();
                 };
 
+                // A few rounds run automatically before the UI is asked.
+                if (mAutoRetryCount < MaxAutoRetryCount)
+                {
+                    mAutoRetryCount++;
+                    retry();
+                    return;
+                }
+
+                // A manual retry starts a fresh series of automatic rounds.
+                VoidActionCallBack call = () =>
+                {
+                    mAutoRetryCount = 0;
+                    retry();
+                };
+
                 mParent.UpdateProgress(UpdateAssetMsgType.DownLoadAssetFailed, "", 0, call);
             }
             else
+            {
+                mAutoRetryCount = 0;
                 DownLoadFinish();
+            }
         }
 
         /// <summary>
